In the item upgrade window, tapping a candidate row that is already picked puts the same item into the next free material slot. One item can fill all three slots and make the upgrade look ready. Tapping a picked row again should return the item and clear its check mark. An item must never occupy two slots.

Candidate rows and filled slots also still react while the upgrade animation plays, so slots can be refilled as the animation empties them. Those taps should be ignored until it ends. Empty slots should not be tappable, including right after the window loads.

The place to start is `OnEventHandler_SelectMaterial`. It walks the material slots, skips every one that is not empty, and puts the tapped item into the first that is. It never asks whether the item is already in one of the slots it skips. The row is redrawn afterwards and gets its check mark, but the check mark is only a picture as far as this handler is concerned: a second tap on the same row goes through the same path and lands in the next free slot.

Take an item with UID 501 on row 4 and three empty slots. Under the present lines the first tap puts 501 in slot 0, the second puts it in slot 1 and the third in slot 2. `IsFullMaterialItem` then finds no empty slot and returns true, so the window treats the upgrade as ready although the player has offered one item. The upgrade request probably takes its material UIDs straight from the slots, in which case it would carry 501 three times. I don't want to depend on the server to sort that out, since the selection is wrong before anything is sent.

There are two ways to deal with a repeated tap: ignore it, or treat it as taking the item back. I prefer the second. The row shows a check mark, and tapping a checked row to uncheck it is what a player expects. The window already has the matching operation, because tapping a filled slot runs `OnEventHandler_ClearMaterial`, which empties the slot, redraws the row and re-checks the button. The row can use that same path, so both gestures end in the same state.

With that rule, three taps on row 4 give a different sequence. The first puts 501 in slot 0, the second empties slot 0 and clears the check mark, and the third puts 501 in slot 0 again. Slots 1 and 2 stay empty throughout, so `IsFullMaterialItem` returns false. Three slots can only fill up with three different UIDs.

The second gap is the upgrade animation. The Close, Cancel and Upgrade handlers each check whether the `Item_Upgrade` clip is playing and do nothing if it is. The two material handlers have no such check. Meanwhile the clip's own events empty the slots one by one through `OnAnimEvent_ClearMaterial` and, as the header comment says, reload the window with the new item.

Suppose the clip has just emptied slot 0 and the player taps row 6, holding item 640. At present slot 0 is empty, so 640 goes straight into it in the middle of the effect, and the later reload throws the pick away. If the tapped row is one of the materials just used up, it is worse, because lobby data has probably dropped that item by then and the slot is asked to show something the player no longer owns. With the same check the buttons use, the tap on row 6 does nothing and slot 0 stays empty.

I choose to test the clip rather than keep a separate locked flag. A flag has to be cleared on every way out of the upgrade, and a missed path would leave the list dead. The clip answers for itself and cannot get stuck. The cost is that picks also stay ignored for whatever remains of the clip after the reload event, which means a short wait before the next selection. That matches how the three buttons behave, so I accept it.

Since the check would now be needed in six places, I want it in one helper. It should return false when `UpgradeAnim` is null, because `StateUpgrade_OnEnter` and its neighbours treat the animation as optional, and picking materials works without it today. If the material handlers called `AnimationUtil` with a null component, I would be adding a dependency that selection does not have now. For the buttons and `StateUpgrade_OnUpdate` the answer with a real component is the same as before.

The rest of the work is about the loops. Finding an empty slot, finding the slot that holds a UID, filling a slot and emptying one are each written inline, some of them more than once. The duplicate bug grows out of that: the selection loop only knows about emptiness, while the code that draws a row has its own search for the UID. I want one search by UID used both for the check mark and for the tap, so a row that shows a check mark is by definition a row whose tap gives the item back.

I considered holding the picked UIDs in a separate list and treating the slots purely as display. That would create two records to keep in step, and gaps matter here: if slots 0, 1 and 2 hold 501, 502 and 503 and the player empties slot 1, the next pick has to go into slot 1 without moving the others. The slots already express that naturally, so I keep them as the only record and put small helpers around them.

The search by UID should skip empty slots explicitly. The row drawing code compares against each slot's `ItemUID` without asking whether the slot is empty, which relies on a cleared slot no longer carrying its old UID. That is probably true, but the removal handler already skips empty slots first, and the shared search should be as strict as that one.

Emptying a slot has a small inconsistency too. The animation event and the removal handler both finish with `SetButtonState(false)`, while `SetMaterialItemList` leaves it out. A slot that was filled when the window is loaded again can therefore remain tappable though it holds nothing. Routing all three through one helper settles it: an empty slot is never tappable, and filling it turns its button back on. The handler then has nothing to remove from an empty slot in any case, so no useful tap is lost.

Some behaviour should stay put. A tap on an unpicked row when all three slots are full still only writes the "Full Material Item" debug line. Picks still go into the lowest empty slot, and each successful pick or removal still redraws that one row and re-evaluates the button. I leave the time between sending the request and its reply alone. Input is probably blocked by the request layer there, but that still has to be checked, and a lock of my own would need a dependable signal for a failed request.

A test or manual pass should pin down a few things: tapping one row twice leaves every slot empty and the check mark off, three taps never make the upgrade ready, and three different rows do. Removing through the slot and removing through the row should leave the same state. During the clip, taps on rows and filled slots should change nothing, and once it ends picking should work again. Finally, loading the window again over filled slots should leave three empty ones that do not respond to taps.

@@ -2,7 +2,8 @@
  * Upgrades one item by using up three owned items of the same grade, and previews the next-grade
  * result. SetWindowData sets the target UID, and SetupComponent then rebuilds the cost, the empty
  * material slots, the button, both previews and the candidate list. Picking a row fills the first
- * free material slot, and tapping a filled slot empties it again. When all three slots are filled
+ * free material slot; tapping that row again, or the filled slot, empties it. Such taps are
+ * ignored while the upgrade animation plays. When all three slots are filled
  * and there is enough gold, a web request is sent. On success, lobby data is updated and a state
  * machine, advanced each Update, plays the upgrade animation; its events clear the material slots
  * and reload the window with the new item.
@@ -78,6 +79,11 @@
 
 	protected Animation UpgradeAnim;
 
+	/// <summary>
+	/// Returned by the material slot searches when no slot matches.
+	/// </summary>
+	private const int NO_MATERIAL_SLOT = -1;
+
 	private FlowController_State<StateID> FlowControl = new FlowController_State<StateID>();
 	#endregion
 
@@ -282,8 +288,7 @@
 		int SlotCount = MaterialItemList.Length;
 		for (int idx = 0; idx < SlotCount; ++idx)
 		{
-			MaterialItemList[idx].Clear();
-			MaterialItemList[idx].SetEmptyItemSlot();
+			EmptyMaterialSlot(idx);
 			Helper_UI.SetActive(MaterialItemList[idx], true);
 		}
 	}
@@ -292,19 +297,72 @@
 	/// True only when none of the three slots is empty.
 	/// </summary>
 	private bool IsFullMaterialItem()
+	{
+		return NO_MATERIAL_SLOT == FindEmptyMaterialSlot();
+	}
+
+	/// <summary>
+	/// Index of the first empty material slot, or NO_MATERIAL_SLOT when all are filled.
+	/// </summary>
+	private int FindEmptyMaterialSlot()
 	{
 		int SlotCount = MaterialItemList.Length;
 		for (int idx = 0; idx < SlotCount; ++idx)
 		{
-			if (false == MaterialItemList[idx].IsEmptySlot())
-			{
-				continue;
-			}
-
-			return false;
-		}
-
-		return true;
+			if (true == MaterialItemList[idx].IsEmptySlot())
+			{
+				return idx;
+			}
+		}
+
+		return NO_MATERIAL_SLOT;
+	}
+
+	/// <summary>
+	/// Index of the material slot holding itemUID, or NO_MATERIAL_SLOT when it is not picked.
+	/// </summary>
+	private int FindMaterialSlot(long itemUID)
+	{
+		int SlotCount = MaterialItemList.Length;
+		for (int idx = 0; idx < SlotCount; ++idx)
+		{
+			// An empty slot never matches, whatever UID it was showing before.
+			if (false == MaterialItemList[idx].IsEmptySlot() && MaterialItemList[idx].ItemUID == itemUID)
+			{
+				return idx;
+			}
+		}
+
+		return NO_MATERIAL_SLOT;
+	}
+
+	/// <summary>
+	/// Shows the item in the slot and lets a tap on the slot give it back. rowIndex is the item's
+	/// row in the candidate list.
+	/// </summary>
+	private void FillMaterialSlot(int slotIndex, long itemUID, int rowIndex)
+	{
+		MaterialItemList[slotIndex].SetButtonState(true);
+		MaterialItemList[slotIndex].SetOwnedItem(itemUID, rowIndex);
+		MaterialItemList[slotIndex].SetSelectMaterialSlotEventHandler(OnEventHandler_ClearMaterial);
+	}
+
+	/// <summary>
+	/// Empties the slot. An empty slot cannot be tapped.
+	/// </summary>
+	private void EmptyMaterialSlot(int slotIndex)
+	{
+		MaterialItemList[slotIndex].Clear();
+		MaterialItemList[slotIndex].SetEmptyItemSlot();
+		MaterialItemList[slotIndex].SetButtonState(false);
+	}
+
+	/// <summary>
+	/// True while the upgrade clip runs. Always false without the animation component.
+	/// </summary>
+	private bool IsPlayingUpgradeAnim()
+	{
+		return null != UpgradeAnim && AnimationUtil.IsPlayingAnimation(UpgradeAnim, "Item_Upgrade");
 	}
 
 	/// <summary>
@@ -341,9 +399,7 @@
 		// skipped.
 		if (false == MaterialItemList[index].IsEmptySlot())
 		{
-			MaterialItemList[index].Clear();
-			MaterialItemList[index].SetEmptyItemSlot();
-			MaterialItemList[index].SetButtonState(false);
+			EmptyMaterialSlot(index);
 		}
 	}
 
@@ -406,17 +462,8 @@
 	{
 		if (0 <= index && index < OwnedItemList.Count)
 		{
-			bool IsMaterial = false;
-			int SlotCount = MaterialItemList.Length;
-			for (int idx = 0; idx < SlotCount; ++idx)
-			{
-				// A row gets a check mark if its item already sits in a material slot.
-				if (OwnedItemList[index].ITEM_UID == MaterialItemList[idx].ItemUID)
-				{
-					IsMaterial = true;
-					break;
-				}
-			}
+			// A row gets a check mark if its item already sits in a material slot.
+			bool IsMaterial = NO_MATERIAL_SLOT != FindMaterialSlot(OwnedItemList[index].ITEM_UID);
 
 			itemSlot.SetButtonState(true);
 			itemSlot.SetCheckMark(IsMaterial);
@@ -435,50 +482,49 @@
 
 	private void OnEventHandler_SelectMaterial(long itemUID, int index)
 	{
-		int SlotCount = MaterialItemList.Length;
-		for (int idx = 0; idx < SlotCount; ++idx)
-		{
-			// Fills the first empty material slot, redraws the picked row so its check mark
-			// appears, and re-checks the button. If all three slots are full, it only logs.
-			if (false == MaterialItemList[idx].IsEmptySlot())
-			{
-				continue;
-			}
-
-			MaterialItemList[idx].SetButtonState(true);
-			MaterialItemList[idx].SetOwnedItem(itemUID, index);
-			MaterialItemList[idx].SetSelectMaterialSlotEventHandler(OnEventHandler_ClearMaterial);
+		// The clip empties the slots itself, so picks are fixed while it plays.
+		if (true == IsPlayingUpgradeAnim())
+		{
+			return;
+		}
+
+		// A row that is already picked gives its item back instead of filling another slot.
+		if (NO_MATERIAL_SLOT != FindMaterialSlot(itemUID))
+		{
+			OnEventHandler_ClearMaterial(itemUID, index);
+			return;
+		}
+
+		// If all three slots are full, it only logs.
+		int SlotIndex = FindEmptyMaterialSlot();
+		if (NO_MATERIAL_SLOT == SlotIndex)
+		{
+			common.log.debug("Full Material Item");
+			return;
+		}
+
+		// Redraws the picked row so its check mark appears, and re-checks the button.
+		FillMaterialSlot(SlotIndex, itemUID, index);
+		ScrollContent.TryItemUpdate(index);
+		SetButtonState();
+	}
+
+	private void OnEventHandler_ClearMaterial(long itemUID, int index)
+	{
+		// Filled slots call this directly, so it needs its own check.
+		if (true == IsPlayingUpgradeAnim())
+		{
+			return;
+		}
+
+		// Finds the slot holding itemUID, empties it, and redraws row index so its check mark
+		// clears.
+		int SlotIndex = FindMaterialSlot(itemUID);
+		if (NO_MATERIAL_SLOT != SlotIndex)
+		{
+			EmptyMaterialSlot(SlotIndex);
 			ScrollContent.TryItemUpdate(index);
 			SetButtonState();
-			return;
-		}
-
-		common.log.debug("Full Material Item");
-	}
-
-	private void OnEventHandler_ClearMaterial(long itemUID, int index)
-	{
-		int SlotCount = MaterialItemList.Length;
-		for (int idx = 0; idx < SlotCount; ++idx)
-		{
-			if (true == MaterialItemList[idx].IsEmptySlot())
-			{
-				continue;
-			}
-
-			// Finds the slot holding itemUID, empties it, and redraws row index so its check mark
-			// clears.
-			if (MaterialItemList[idx].ItemUID != itemUID)
-			{
-				continue;
-			}
-
-			MaterialItemList[idx].Clear();
-			MaterialItemList[idx].SetEmptyItemSlot();
-			MaterialItemList[idx].SetButtonState(false);
-			ScrollContent.TryItemUpdate(index);
-			SetButtonState();
-			return;
 		}		
 	}
 	#endregion
@@ -486,7 +532,7 @@
 	#region Custom Event Handler - General
 	public override void OnBtnClick_Close()
 	{
-		if (false == AnimationUtil.IsPlayingAnimation(UpgradeAnim, "Item_Upgrade"))
+		if (false == IsPlayingUpgradeAnim())
 		{
 			base.OnBtnClick_Close();
 		}
@@ -494,7 +540,7 @@
 
 	public void OnBtnClick_Cancel()
 	{
-		if (false == AnimationUtil.IsPlayingAnimation(UpgradeAnim, "Item_Upgrade"))
+		if (false == IsPlayingUpgradeAnim())
 		{
 			HideWindow(true);
 		}
@@ -502,7 +548,7 @@
 
 	public void OnBtnClick_Upgrade()
 	{
-		if (false == AnimationUtil.IsPlayingAnimation(UpgradeAnim, "Item_Upgrade"))
+		if (false == IsPlayingUpgradeAnim())
 		{
 			if (true == IsFullMaterialItem())
 			{
@@ -575,7 +621,7 @@
 		// When the clip ends, moves to CLOSED so this code runs once. If the upgraded item is
 		// found, it unlocks the buttons; at grade 4 it also shows the max-level popup and closes
 		// the window.
-		if (false == AnimationUtil.IsPlayingAnimation(UpgradeAnim, "Item_Upgrade"))
+		if (false == IsPlayingUpgradeAnim())
 		{
 			FlowControl.ChangeState(StateID.CLOSED);
 
